For ten of the listed InstanceIDs, methods 1 and 2 take an Unsigned16 argument, but the model handed back always holds 1. A caller who needs to invoke one of these methods with another number has no way to get a suitable model from this class. Let callers choose any Unsigned16 value for those pairs, and let them find out beforehand whether a pair accepts one. If a value is offered for a pair that does not take it, refuse with an argument error rather than ignore it. Existing calls that give no value must keep getting what they get today.

GetDLMSMethodModel picks the argument model for a method call from two things only, the InstanceID string and the method number in Element. Two groups of IDs end in NewDLMSModelUnsigned16(1u): a run of nine from "00000A0B64FF" to "00000AC064FF", and "00000A0067FF" by itself. In both, methods 1 and 2 are covered. The number 1 is written into the return statements, and nothing in the signature lets a caller say otherwise, so the class can describe only one invocation of each of these methods.

That matters because a sixteen-bit argument is an odd choice for a mere placeholder. The comment on the larger group already contrasts it with the Integer8 models used elsewhere. These IDs probably name objects where the argument selects which of several actions the device performs, which would make 1 only the first of the possible choices. I can't confirm that from the switch alone, but the width of the type is reason enough to let the caller supply the number.

The obvious route is an extra parameter on GetDLMSMethodModel, but it is an override, so its signature belongs to the base class as much as to this one. An optional parameter would stop it matching the base method. I therefore leave that method's signature as it is and put the new ability into a separate public method, GetDLMSSelectorMethodModel, which takes the element and a ushort. Anything that calls through the base type continues to compile and reaches the same override.

I also consider a settable property holding the value for the next call. That would be less code, but the header states that no state is kept between calls, and I want that to remain true. With a property, a value chosen for one method could leak into a later, unrelated one, and two callers sharing an instance could disturb each other. Passing the number as an argument ties it to exactly one model.

Using ushort for the selector settles the range without a check. Its values run from 0 to 65535, which is exactly what an unsigned sixteen-bit model can carry, so an oversized constant fails at compile time. I let 0 through as well, since nothing here says it is invalid, and whether a particular number means anything is for the device to decide. The helper is called with 1u today, so it most likely accepts a uint, and a ushort widens to that implicitly; the helper's signature is still worth a glance.

The next question is what happens when a selector is offered for a pair that has none. Returning the ordinary model would be convenient, but the caller's number would vanish and the device would be sent something else, with no sign of it. Delegating to the base class has the same flaw, because its method has no place for the value. So the new method throws an ArgumentException naming the method number and the InstanceID. That needs the System namespace, hence the using directive above the namespace.

A refusal is only fair if it can be avoided, so TakesDLMSMethodSelector is public too. It returns true for the ten IDs with method 1 or 2 and false for everything else. A screen or a command layer can use it to decide whether to ask for a number at all. It answers for this class's own list only; if the base class builds Unsigned16 models for other pairs, those are not covered, and the comment on the method says so.

That query also gives the ten IDs a single home. If I left both groups in the big switch and repeated them for the new method, the two lists could drift apart, and a pair might then accept a selector yet yield a different model type without one. Instead the groups move into TakesDLMSMethodSelector, and GetDLMSMethodModel consults it first, returning NewDLMSModelUnsigned16(1u) on a match. The default path thus makes literally the same helper call as before.

Take InstanceID "00000A0B64FF" with Element 1. At present the switch finds the ID, the inner switch matches 1, and the result is an Unsigned16 model holding 1. Afterwards the same call passes the query and gets the same kind of model holding 1. Calling GetDLMSSelectorMethodModel on that element with 3 gives an Unsigned16 model holding 3, which cannot be obtained from this class now.

Now take "00000A0067FF" with Element 3. Today the ID matches but the inner switch has no case for 3, so the call breaks out and ends in base.GetDLMSMethodModel. Under the new lines the query returns false, the remaining switch no longer lists the ID, and the call reaches the same base return. Offering a selector for that element raises the ArgumentException instead. A lower-case spelling such as "00000a0067ff" also remains unmatched, because the query uses the same ordinal string switch.

Moving the check ahead of the big switch doesn't alter precedence. Case labels within one switch must be distinct, so none of the ten IDs can also sit in another group, and testing them first cannot steal a pair from elsewhere. A null InstanceID matches no string case in either switch and still ends at the base call. Two comments need care: the header, which says every model is built with 1u, and the note above the base return, which speaks of inner cases for all listed IDs.

Tests should pin the default first: each of the ten IDs, with methods 1 and 2, still gives an Unsigned16 model holding 1 when no selector is given. Then the selector method should be checked with 0, 3 and 65535 on one ID from the run and on "00000A0067FF", confirming that the number arrives unchanged. Finally, method 3 on a listed ID and an ID outside the ten, such as "00005D2C0EFF", should make the query return false and the selector method throw.

@@ -1,15 +1,25 @@
 /*
  * Chooses the parameter model for a DLMS method call by matching the element's InstanceID string
- * and method number (Element), returning a new Integer8 or Unsigned16 model built with 1u for each
- * listed pair. Any pair not listed here is handed to the ECMDAS300PBase implementation. Each call
- * builds a new model, and no state is kept between calls.
+ * and method number (Element), returning a new Integer8 or Unsigned16 model for each listed pair.
+ * The models are built with 1u, unless the caller chooses the value of an Unsigned16 one through
+ * GetDLMSSelectorMethodModel. GetDLMSMethodModel hands any pair not listed here to the
+ * ECMDAS300PBase implementation. Each call builds a new model, and no state is kept between calls.
  */
+using System;
+
 namespace TELLERA.PMU
 {
     public partial class ECMDAS300PSSWG01 : ECMDAS300PBase
     {
         public override IEDLMSModelItem GetDLMSMethodModel(ESElement pElement)
         {
+            // The pairs that get an Unsigned16 model are listed once, in TakesDLMSMethodSelector.
+            // When the caller chooses no value, the model holds 1u.
+            if (TakesDLMSMethodSelector(pElement))
+            {
+                return EGCommsCommon.NewDLMSModelUnsigned16(1u);
+            }
+
             // C# string switches compare ordinally and case-sensitively, so an InstanceID that
             // differs only in letter case matches no case here and falls through to the base
             // class.
@@ -46,25 +56,6 @@
                     }
                     break;
 
-                case "00000A0B64FF":
-                case "00000A0C64FF":
-                case "00000A0D64FF":
-                case "00000A0E64FF":
-                case "00000A0F64FF":
-                case "00000A1064FF":
-                case "00000A1164FF":
-                case "00000A1264FF":
-                case "00000AC064FF":
-                    // Same method numbers as the group above, but these IDs get an Unsigned16
-                    // model instead of Integer8.
-                    switch (pElement.Element)
-                    {
-                        case 1:
-                        case 2:
-                            return EGCommsCommon.NewDLMSModelUnsigned16(1u);
-                    }
-                    break;
-
                 case "00005D2C0EFF":
                 case "00003F0301FF":
                 case "00003F0302FF":
@@ -73,15 +64,6 @@
                         case 1:
                         case 2:
                             return EGCommsCommon.NewDLMSModelInteger8(1u);
-                    }
-                    break;
-
-                case "00000A0067FF":
-                    switch (pElement.Element)
-                    {
-                        case 1:
-                        case 2:
-                            return EGCommsCommon.NewDLMSModelUnsigned16(1u);
                     }
                     break;
 
@@ -115,9 +97,41 @@
 
                 #endregion
             }
-            // Reached both for unlisted IDs and for listed IDs whose method number has no inner
-            // case, so entries not matched above keep the base model.
+            // Reached both for unlisted IDs and for IDs listed here or in TakesDLMSMethodSelector
+            // whose method number is not matched there, so those entries keep the base model.
             return base.GetDLMSMethodModel(pElement);
+        }
+
+        // Builds the Unsigned16 model with the value chosen by the caller instead of 1u. A pair
+        // that takes no such value is refused, so that the choice is never dropped silently.
+        public IEDLMSModelItem GetDLMSSelectorMethodModel(ESElement pElement, ushort pSelector)
+        {
+            if (!TakesDLMSMethodSelector(pElement))
+            {
+                throw new ArgumentException("Method " + pElement.Element + " of " + pElement.InstanceID + " takes no selector.", "pElement");
+            }
+            return EGCommsCommon.NewDLMSModelUnsigned16(pSelector);
+        }
+
+        // Tells whether GetDLMSSelectorMethodModel accepts this pair. Only the pairs listed here
+        // count; models that the base class builds are not considered.
+        public bool TakesDLMSMethodSelector(ESElement pElement)
+        {
+            switch (pElement.InstanceID)
+            {
+                case "00000A0B64FF":
+                case "00000A0C64FF":
+                case "00000A0D64FF":
+                case "00000A0E64FF":
+                case "00000A0F64FF":
+                case "00000A1064FF":
+                case "00000A1164FF":
+                case "00000A1264FF":
+                case "00000AC064FF":
+                case "00000A0067FF":
+                    return pElement.Element == 1 || pElement.Element == 2;
+            }
+            return false;
         }
     }
 }
